Refreshing the examination buttons gets expensive as the hospital grows. For every unfinished examination, the refresh builds procedure scenes department by department from the start of the list until one turns out to be available. An examination that only a late department can take therefore pays for all the earlier failures on every refresh, even when nothing has changed since the last one. Repeated refreshes should do far less of this work when availability is stable. Each button must still show exactly the colour it shows today, including after equipment becomes busy or departments change.

The cost sits in UpdateAvailableProcedures. For each button whose examination is not finished, it walks Hospital.Instance.m_departments and calls ProcedureSceneFactory.CreateProcedureScene for each department until one scene comes back AVAILABLE. The scene is then dropped; only the yes or no survives, as the button colour. Building a scene probably means choosing equipment and a room, so I take it to be by far the heaviest thing in the loop, and it is multiplied by both the number of examinations and the number of departments.

The waste is that the search learns something and forgets it. If the fourth department is the only one that can take an examination, the present loop builds three failing scenes before the good one, and does so again on the next refresh. Which department can perform an examination depends largely on what is installed there, and that probably changes much more slowly than the panel is refreshed. So the department that answered yes last time is the best first guess this time.

I therefore want to remember, per button index, the department that last gave an available scene, and ask it first. The question being answered is whether any department can take the examination, so the order of asking does not affect the answer. That is what makes this safe: the remembered department is only a hint about where to start, never an answer in itself. A scene is still built on every refresh, so a machine that has just become busy is noticed as it is now.

The tempting alternative is to remember the yes or no and skip the scene entirely. I reject that. The check uses EquipmentListRules.ONLY_FREE, so the result can flip whenever equipment is taken or released, and it is also asked on behalf of m_character, which can be a different patient next time. Keeping such a result honest would need notifications from equipment, departments and patients, and a missed one would leave a wrong colour on a button. Spreading the refresh over several frames is no better, because callers would then see half-updated buttons.

Take four departments A, B, C and D, where only D can take a given examination. Today each refresh builds four scenes for it: A, B and C fail, D succeeds, and the button gets COLOR_DEFAULT. With the hint, the first refresh still builds four and records D. The next one asks D, gets AVAILABLE and stops after one scene, with the same COLOR_DEFAULT. With twelve such examinations that is 48 scenes down to 12 per repeated refresh.

Now suppose D's equipment is busy on the third refresh. Today that means four failing scenes and COLOR_DISABLED. With the hint, D is asked first and fails, then A, B and C are asked and fail, which is again four scenes and the same colour. Skipping the remembered department in the second walk is what keeps a total failure from costing more than it does now. The hint can lose slightly in one case: if A has become available while D is busy, the present order needs one scene and the new one needs two. After that A is the remembered department, so the extra scene is paid once per change.

A remembered department may also have left the hospital since the last refresh. Asking it blindly could colour a button as available on the strength of a department the player no longer has. I guard against that by looking for it while walking the current m_departments and only building a scene if it is found there. Comparing references over a short list costs next to nothing beside building a scene, and it needs nothing from the collection beyond the enumeration the loop already relies on.

When no department qualifies, I leave the old hint in place instead of clearing it. Equipment that is busy now is likely to be free again later in the same department, so it remains a good first guess, and the next success elsewhere overwrites it. The hint also survives a change of m_character for the same reason: whatever the patient contributes is rechecked by the scene itself.

There is a smaller repeated cost in the same loop: every refresh calls GetComponent for the Image on each button just to set its colour. The buttons are created in Start and their Image does not need to be looked up again, so I collect those references there, in the same order as m_departmentButtons. That list stays public and is filled as before. Both the images and the hints are private and indexed like the buttons, so nothing changes for other code. Finished examinations keep their early exit and never reach the department search.

One assumption needs checking outside this class: creating a scene with StaffSelectionRules.IGNORE should not reserve anything or otherwise leave a trace. The present code already builds scenes and throws them away here, so it is probably true, but asking departments in a different order would matter if it were not.

A test should count scene creations and compare colours. I would pin the D case over two refreshes, D turning busy with nobody else able, D turning busy while A is free, and D removed from the hospital while it is still remembered. In each, the colour must match a plain walk over all departments, the stable case must build a single scene on its second refresh, and no department may be asked twice for the same examination within one refresh.

@@ -4,6 +4,8 @@
  * GetEntries returns. OnButtonAction and UpdateAvailableProcedures index a fresh GetEntries result
  * at the same position, so they rely on that order staying the same. The panel starts hidden and
  * closes after a schedule or through the close button.
+ * Building procedure scenes is the expensive part of UpdateAvailableProcedures, so each
+ * examination first asks the department that could take it last time.
  */
 using GLib;
 using Solrelix;
@@ -20,6 +22,11 @@
 	public GameObject m_buttonClose;
 	public int m_buttonCount;
 
+	// Both are indexed like m_departmentButtons.
+	private List<Image> m_buttonImages;
+	// Only a hint where to start searching, null until a department could take the examination.
+	private Department[] m_lastAvailableDepartments;
+
 	// --------------------------------------------------------------
 	public void Start(){
 		
@@ -27,6 +34,8 @@
 		
 		m_buttonCount = examinationArr.Length;
 		m_departmentButtons = new List<GameObject>(m_buttonCount);
+		m_buttonImages = new List<Image>(m_buttonCount);
+		m_lastAvailableDepartments = new Department[m_buttonCount];
 
 		for (int i = 0; i < m_buttonCount; i++) {
 			GameObject Button = Instantiate (m_buttonPrefab, new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.identity);
@@ -41,6 +50,7 @@
 			// that captured the for-loop variable directly would see the value it has after the
 			// loop ends.
 			AddListener (i, Button);
+			m_buttonImages.Add (Button.GetComponent<Image>());
 			m_departmentButtons.Add (Button); 
 		}
 
@@ -65,6 +75,40 @@
         }
 	}
 
+	private bool CanTakeExamination(GameDBExamination examination, Department department) {
+		ProcedureScene procedureScene = ProcedureSceneFactory.CreateProcedureScene(examination.Procedure,
+			m_character,
+			department,
+			(Room)null,
+			AccessRights.PATIENT_PROCEDURE,
+			EquipmentListRules.ONLY_FREE,
+			StaffSelectionRules.IGNORE);
+		return procedureScene.m_availability == ProcedureSceneAvailability.AVAILABLE;
+	}
+
+	private bool IsAvailableInAnyDepartment(int index, GameDBExamination examination) {
+		Department lastDepartment = m_lastAvailableDepartments[index];
+		if (lastDepartment != null) {
+			// The remembered department only counts while it is still part of the hospital.
+			foreach (Department department in Hospital.Instance.m_departments) {
+				if (department == lastDepartment) {
+					if (CanTakeExamination(examination, department)) {
+						return true;
+					}
+					break;
+				}
+			}
+		}
+
+		foreach (Department department in Hospital.Instance.m_departments) {
+			if (department != lastDepartment && CanTakeExamination(examination, department)) {
+				m_lastAvailableDepartments[index] = department;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void UpdateAvailableProcedures() {
 
 		GameDBExamination[] GameDBExaminations = Database.Instance.GetEntries<GameDBExamination>();
@@ -76,24 +120,10 @@
             // department can build an AVAILABLE scene for it using only free equipment while
             // ignoring staff, and the search stops at the first such department.
             if (proceduresActive.m_state.m_procedureQueue.HasFinishedExamination(GameDBExaminations[i])) {
-				m_departmentButtons[i].GetComponent<Image>().color = UISettings.Instance.COLOR_DISABLED;
+				m_buttonImages[i].color = UISettings.Instance.COLOR_DISABLED;
 			} else {
-				bool v = false;
-				foreach (Department department in Hospital.Instance.m_departments) {
-                    ProcedureScene procedureScene = ProcedureSceneFactory.CreateProcedureScene(GameDBExaminations[i].Procedure,
-                        m_character,
-						department, 
-						(Room)null, 
-						AccessRights.PATIENT_PROCEDURE, 
-						EquipmentListRules.ONLY_FREE,
-						StaffSelectionRules.IGNORE);
-                    if (procedureScene.m_availability == ProcedureSceneAvailability.AVAILABLE) {
-						v = true;
-						break;
-					}
-				}
-				
-				m_departmentButtons[i].GetComponent<Image>().color = v ? UISettings.Instance.COLOR_DEFAULT : UISettings.Instance.COLOR_DISABLED;
+				bool v = IsAvailableInAnyDepartment(i, GameDBExaminations[i]);
+				m_buttonImages[i].color = v ? UISettings.Instance.COLOR_DEFAULT : UISettings.Instance.COLOR_DISABLED;
 			}
 		}
 	}
